When a BDC entity is loaded, its access control entries are copied into wrappers. If one entry cannot be wrapped, that entry and every entry after it are silently missing from the list. The result looks like any other list, so whoever reads the loaded metadata cannot tell a short copy from a full one.

One bad entry should cost only itself: all others should still appear, in their original order. The entity should also state whether its list was read in full. Loading must still never fail because of this list.

The constructor of BdcEntity creates an empty AccessControlList, calls GetAccessControlList on the wrapped object by reflection, and turns each returned item into a BdcAccessControlEntry. The loop over the items sits inside one try with an empty catch. So the first wrapper constructor that throws ends the whole loop, and nothing after that item is looked at, however healthy it is.

Take an entity whose method returns three items A, B and C, where wrapping B throws. Under the present lines A is added, B throws, control jumps to the empty catch, and the list ends up holding A alone. C is lost only because of its position. Had the failing item come first, the list would be empty, exactly as it is when the method does not exist. With the new lines A is added, B is skipped, C is added, and the list holds A and C in that order, with IsAccessControlListComplete at false. If all three wrap cleanly, the list is the same as today and the property is true.

The cause is the scope of the error handling, not the handling itself. Tolerating a failure here is deliberate, since the comment says the object is still built, and I want to keep that. What I need is a smaller unit of failure. I therefore move the wrapping of a single entry into a private helper, TryAddAccessControlEntry, which catches around one constructor call and reports whether the entry was added. The outer try stays for the method lookup, the reflective call, the cast to IEnumerable and the enumeration itself, because none of those has a next item it could safely carry on with.

Skipping a bad entry alone would leave the second half of the problem. A list of A and C still looks like an entity with two entries, and the reader has no hint that a third existed. Letting the exception out would be the loudest signal, but it would make an entity impossible to load over one entry, which is a worse trade and a change in what the constructor promises. Putting a placeholder or null into the list would push the burden onto every loop over it. A boolean beside the list is additive and leaves the list's type and contents plain.

I want that boolean to be pessimistic. It starts at false and is set only after the loop has run to its end, with the combined result of all entries. If the enumerator throws after yielding two good items, those two are kept as they are now, and the assignment is never reached, so the value remains false. The same holds when the returned object is not enumerable, or when the call itself throws. When there is no such method or it returns null, nothing was read, so false is the honest answer there too. An empty but real collection gives true, which separates it from those cases for the first time.

In the loop I combine results with &=, and the helper call is its right operand, so it is evaluated for every item even after an earlier one has failed. Writing complete && followed by the call would short-circuit and bring back the very loss I am fixing.

The new property carries the Ignore attribute. The base class probably fills properties by matching names on the wrapped object, and this value has no counterpart there; it describes our own copying. How the base treats the attribute is still worth checking. Elsewhere in the program, BdcAction holds a BdcEntity and BdcModel exposes a list of them as OwnedEntities; both use only the type, so an extra property does not disturb them. The comment about swallowed exceptions and the summary at the top of the class also have to describe the new behaviour.

A test should use a stand-in object with a public GetAccessControlList and pin down a failing item in the middle, with the later item present, the order kept and the property false. It should also cover an all-good list, an empty collection, a missing method, and an enumerator that throws partway.

@@ -1,6 +1,7 @@
 /*
  * Describes an entity wrapped through BaseMetadata, and at construction copies its access control
- * list by reflection into BdcAccessControlEntry wrappers. Actions, identifiers, the Lob system and
+ * list by reflection into BdcAccessControlEntry wrappers. An entry that cannot be wrapped is left
+ * out, and the list is then not reported as complete. Actions, identifiers, the Lob system and
  * the default action are exposed as typed members. Associations, methods and method instances are
  * kept as untyped internal objects marked Ignore.
  */
@@ -15,6 +16,11 @@
         #region Properties
 
         public List<BdcAccessControlEntry> AccessControlList { get; internal set; }
+
+        // True only when a list was returned, read to its end, and every entry in it was wrapped.
+        // It describes the copy made here and has no counterpart on the wrapped object.
+        [Ignore]
+        public bool IsAccessControlListComplete { get; internal set; }
 
         public List<BdcAction> Actions { get; internal set; }
         public bool Active { get; internal set; }
@@ -60,8 +66,9 @@
             // returns nothing.
             this.AccessControlList = new List<BdcAccessControlEntry>();
 
-            // Any exception from the reflective call or from a wrapper constructor is swallowed.
-            // Entries added before the failure are kept and the object is still built.
+            // Any exception from the reflective call or from the enumeration is swallowed. Entries
+            // added before the failure are kept, the object is still built, and the list is not
+            // marked as complete. A failing wrapper constructor only costs its own entry.
             try
             {
                 // Looks for a public parameterless instance method named GetAccessControlList. If
@@ -69,14 +76,39 @@
                 // simply stays empty.
                 var controlEntries = spObject.GetType().GetMethod("GetAccessControlList", BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null)?.Invoke(spObject, null);
                 if (controlEntries != null)
+                {
+                    var complete = true;
                     foreach (var controlEntry in (System.Collections.IEnumerable)controlEntries)
                     {
-                        this.AccessControlList.Add(new BdcAccessControlEntry(controlEntry));
+                        // No short-circuit here: later entries are copied even after a failure.
+                        complete &= this.TryAddAccessControlEntry(controlEntry);
                     }
+
+                    this.IsAccessControlListComplete = complete;
+                }
             }
             catch { }
         }
 
         #endregion
+
+        #region Methods
+
+        // Wraps one entry and adds it to the list. Returns false when the entry cannot be wrapped,
+        // in which case the list is left as it was.
+        private bool TryAddAccessControlEntry(object controlEntry)
+        {
+            try
+            {
+                this.AccessControlList.Add(new BdcAccessControlEntry(controlEntry));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
